The parcel count for a document comes back as a bare number, so the caller cannot tell where it came from. A 1 may have been typed into a custom field, or assumed because no configured field applies to the document. A 0 may be a field's value, or mean that nothing produced a count. Let a caller learn, along with the count, which setting decided it, with a short Polish explanation fit to show an operator. Existing calls must keep returning the same numbers and raising the same errors.

The service picks a parcel count by trying its sources in order: a constant, an integer custom field, a text custom field, and finally the document's mass divided by a configured divisor. Each of these ends in a plain return of an int. By the time the number leaves Wyznacz, the knowledge of which branch produced it is gone, although the code had it in hand one line earlier. That lost knowledge is the gap I want to close.

Two values are truly ambiguous today. The first is 1. In both custom field branches, when poleUzyte is null because none of the configured fields applies to the document's Symbol, the method returns 1. A document whose field really contains 1 gives exactly the same answer. One is a decision by whoever filled in the document, the other is an assumption made by the program, and an operator checking a shipment would want to know which it was.

The second is 0. The last line of the method returns 0 and its comment says that this signals that no source produced a count. But the field branches return whatever number was read from the field, so a field containing 0 yields the same signal. The comment promises a meaning that the value alone cannot carry. A zero from the data calls for correcting the document, while a zero from missing configuration calls for correcting the settings.

Callers already live with this. Several converters take the number straight into the shipment, and one wraps it in Math.Max with 1, which turns a zero into one parcel without any way of knowing why it was zero. I do not want to alter any of them here, but they should be able to ask for more when they need it.

The natural shape is a small result object holding the count, the source as an enum, and a description. The enum serves code that wants to branch on the origin, and the description serves a message or a tooltip. I call them LiczbaPaczekNexoWynik and LiczbaPaczekNexoZrodlo, in line with the naming of the service, and make the result read-only, since it reports a decision already taken.

The decision logic moves into WyznaczZeZrodlem, and Wyznacz becomes a single call that returns its Liczba. The alternative of leaving Wyznacz alone and writing a second method that inspects the settings to guess the source would duplicate the order of the checks, and the two would drift apart. It would also be hard to get the null field case right from outside. With one path, the number and its explanation cannot disagree.

I also consider an out parameter or a property on the service that remembers the last source. The property is worse, because an instance may be reused for many documents and the remembered value would then depend on call order. An out parameter works but grows awkward once there is both a source and a text. Returning one object keeps the service free of state beyond its settings.

The assumed 1 gets its own enum value, Domyslna, and not PoleLiczbowe or PoleTekstowe. Labelling it as a field would repeat the present confusion, since no field was used at all. The description still says whether numeric or text fields were configured, and gives the Symbol that none of them matched, which is what someone fixing the configuration has to look at. Brak stays separate and is the zero value of the enum.

Take a document with the numeric field source on and a matching field that holds 1. Today Wyznacz gives 1. Afterwards Wyznacz still gives 1, and the richer call gives Liczba 1, Zrodlo PoleLiczbowe and an Opis naming the field and the value '1'. Take another document whose Symbol matches no configured field. Today that is 1 as well, and Wyznacz keeps it, but the richer call now reports Domyslna with the explanation that 1 was assumed.

For the mass source, a mass of 25 and a divisor of 10 pass 2.5 to Zaokraglanie.WGoreDoCalkowitej, and going by its name the count is 3. The number stays whatever that helper returns; the new part is Zrodlo Waga and an Opis reading "masa 25 / 10". I compute the count before building the text, so a bad divisor fails at the same division as now. With a mass of zero and only this source on, the outcome is Brak with 0, where today there is just 0.

I want the extra description to introduce no new failures on the ordinary path. The constant branch returns before touching the document at all, so its description must not mention it either; otherwise a call that works today could start to depend on the document. In the other branches I use only the field name, the text just parsed, the Symbol, the mass and the divisor. Reading NazwaPola on success is new, but it is probably a simple property, as the error messages already concatenate it.

Exceptions stay where they are. A chosen field with unusable content still stops the calculation and is not turned into a result with some error source. That would force every user of the new method to check for failure, and Wyznacz would have to translate it back into an exception. The result therefore describes only successful outcomes, including the two that are defaults in disguise. For a text field, the description shows the text that was finally parsed, so if a regular expression cut it down, the operator sees the part that counted.

Some comments have to follow. The note above the mass check says the method returns 0 when the mass is not positive, which must now speak of a Brak result, and the comment on the final return can say outright that the source separates this zero from one read from a field. The header should mention the new method too, since it is where a reader learns how the service is meant to be used. The static Get needs nothing, because it goes through Wyznacz.

Tests should pin one case per enum value, checking Liczba and Zrodlo together. The most valuable pairs are a typed 1 against an assumed 1, and a field holding 0 against no enabled source. Each case should also assert that Wyznacz returns the same number as Liczba, and one invalid field value should throw from both methods. I would check the descriptions only for containing the field name and value, so that the wording can be improved later without breaking anything.

@@ -5,8 +5,9 @@
  * field, a text custom field that a regular expression can optionally cut down, and then the
  * document's total mass divided by a configured divisor. If a field source is chosen but its value
  * is blank or not an integer, it throws an InvalidOperationException naming the field and the
- * document. It does not fall through to the next source in that case. The static Get builds a
- * service for a single call.
+ * document. It does not fall through to the next source in that case. WyznaczZeZrodlem makes the
+ * same decision but also reports which source made it, so an assumed 1 or an empty 0 can be told
+ * apart from a value read from a field. The static Get builds a service for a single call.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,58 @@
 namespace DorvaTor.SUBIEKT_NEXO.DO_LISTU.COMMON
 {
     /// <summary>
+    /// Źródło, które zdecydowało o liczbie paczek
+    /// </summary>
+    public enum LiczbaPaczekNexoZrodlo
+    {
+        /// <summary>Żadne źródło nie określiło liczby paczek, liczba wynosi 0</summary>
+        Brak = 0,
+
+        /// <summary>Stała liczba z ustawień</summary>
+        Stala,
+
+        /// <summary>Wartość liczbowego pola własnego</summary>
+        PoleLiczbowe,
+
+        /// <summary>Wartość tekstowego pola własnego</summary>
+        PoleTekstowe,
+
+        /// <summary>Masa dokumentu podzielona przez dzielnik z ustawień</summary>
+        Waga,
+
+        /// <summary>Żadne ze wskazanych pól nie dotyczy dokumentu, przyjęto 1</summary>
+        Domyslna
+    }
+
+    /// <summary>
+    /// Liczba paczek wraz z informacją, skąd pochodzi
+    /// </summary>
+    public sealed class LiczbaPaczekNexoWynik
+    {
+        public LiczbaPaczekNexoWynik(int liczba, LiczbaPaczekNexoZrodlo zrodlo, string opis)
+        {
+            this.Liczba = liczba;
+            this.Zrodlo = zrodlo;
+            this.Opis = opis;
+        }
+
+        /// <summary>
+        /// Wyznaczona liczba paczek
+        /// </summary>
+        public int Liczba { get; }
+
+        /// <summary>
+        /// Źródło, z którego pochodzi liczba
+        /// </summary>
+        public LiczbaPaczekNexoZrodlo Zrodlo { get; }
+
+        /// <summary>
+        /// Krótkie wyjaśnienie dla użytkownika
+        /// </summary>
+        public string Opis { get; }
+    }
+
+    /// <summary>
     /// Serwis do wyliczania liczby paczek dla dokumentów
     /// </summary>
     public class LiczbaPaczekNexoService
@@ -45,11 +98,20 @@
         /// <returns></returns>
         public int Wyznacz(DokumentSubiektNexo dokument)
         {
+            return this.WyznaczZeZrodlem(dokument).Liczba;
+        }
+
+        /// <summary>
+        /// Wyznaczanie liczby paczek wraz ze źródłem, które o niej zdecydowało
+        /// </summary>
+        /// <returns></returns>
+        public LiczbaPaczekNexoWynik WyznaczZeZrodlem(DokumentSubiektNexo dokument)
+        {
             // The constant source wins over every other setting, even when the field or weight
-            // sources are also switched on.
+            // sources are also switched on. The document is not read here.
             if (this._ustawienia.CzyStala)
             {
-                return this._ustawienia.CzyStalaLiczba;
+                return new LiczbaPaczekNexoWynik(this._ustawienia.CzyStalaLiczba, LiczbaPaczekNexoZrodlo.Stala, "stała liczba z ustawień");
             }
 
             // Entered only when the option is on, the field list is present and non-empty, and the
@@ -65,7 +127,8 @@
                 // instead of raising an error.
                 if (poleUzyte == null)
                 {
-                    return 1;
+                    return new LiczbaPaczekNexoWynik(1, LiczbaPaczekNexoZrodlo.Domyslna,
+                                                     "żadne ze wskazanych pól liczbowych nie dotyczy dokumentu " + dokument.Symbol + ", przyjęto 1");
                 }
 
                 //sprawdzenie zawartości dokumentu
@@ -84,7 +147,8 @@
                                                         " nie jest prawidłową liczbą paczek: '" + zawartoscPola + "'");
                 }
 
-                return liczbaPaczekZPola;
+                return new LiczbaPaczekNexoWynik(liczbaPaczekZPola, LiczbaPaczekNexoZrodlo.PoleLiczbowe,
+                                                 "pole liczbowe " + poleUzyte.NazwaPola + ": '" + zawartoscPola + "'");
             }
 
             if (this._ustawienia.CzyZPolaTekstowego
@@ -96,7 +160,8 @@
                 PoleWlasne2Nexo poleUzyte = WyborPolaWlasnego2.PierwszeDlaDokumentu(this._ustawienia.CzyZPolaTekstowegoPola, dokument.Symbol);
                 if (poleUzyte == null)
                 {
-                    return 1;
+                    return new LiczbaPaczekNexoWynik(1, LiczbaPaczekNexoZrodlo.Domyslna,
+                                                     "żadne ze wskazanych pól tekstowych nie dotyczy dokumentu " + dokument.Symbol + ", przyjęto 1");
                 }
 
                 //sprawdzenie zawartości dokumentu
@@ -131,21 +196,25 @@
                                                         " nie jest prawidłową liczbą paczek: '" + zawartoscPola + "'");
                 }
 
-                return liczbaPaczekZPola;
+                // zawartoscPola is the text that was parsed, so after a regex it is only the match.
+                return new LiczbaPaczekNexoWynik(liczbaPaczekZPola, LiczbaPaczekNexoZrodlo.PoleTekstowe,
+                                                 "pole tekstowe " + poleUzyte.NazwaPola + ": '" + zawartoscPola + "'");
             }
 
             // Used only when every earlier source is off or skipped; a mass of zero or less skips
-            // this too and the method returns 0.
+            // this too and the result is Brak with a count of 0.
             if (this._ustawienia.DzielonaZWagi
                 && dokument.MasaCalkowita > 0)
             {
                 // Example: mass 25 with divisor 10 passes 2.5 to Zaokraglanie.WGoreDoCalkowitej,
                 // whose result becomes the parcel count.
-                return Zaokraglanie.WGoreDoCalkowitej(dokument.MasaCalkowita / this._ustawienia.DzielonaZWagiDzielnik);
-            }
-
-            // 0 signals that no source produced a parcel count.
-            return 0;
+                int liczbaPaczekZWagi = Zaokraglanie.WGoreDoCalkowitej(dokument.MasaCalkowita / this._ustawienia.DzielonaZWagiDzielnik);
+                return new LiczbaPaczekNexoWynik(liczbaPaczekZWagi, LiczbaPaczekNexoZrodlo.Waga,
+                                                 "masa " + dokument.MasaCalkowita + " / " + this._ustawienia.DzielonaZWagiDzielnik);
+            }
+
+            // No source produced a parcel count; Brak tells this 0 apart from a 0 read from a field.
+            return new LiczbaPaczekNexoWynik(0, LiczbaPaczekNexoZrodlo.Brak, "żadne źródło nie określiło liczby paczek");
         }
 
         /// <summary>
